Moving from one place page straight to another, for example from /p/dice-den to /p/board-barn, leaves the old place on screen. The header, links, opening status, follow state and collection search all still belong to the previous place. Each slug change should load the new place and discard the old place's search results.

Today the place is loaded in OnInitializedAsync, which runs once per component instance. When navigation only changes the route parameter, Blazor keeps the same PlacePage instance. It assigns the new Slug and re-renders, but nothing reloads the place. Model, isFollowed and searchResult therefore stay on the first place, while the title and the preselected collection keep pointing at it. A blank or unknown new slug also never reaches the 404 redirect.

I am moving the loading into OnParametersSetAsync and remembering which slug was loaded last. Reloading on every parameter set would be simpler. But the page can re-render with unchanged parameters, and each reload would hit the repository again and throw away a finished search. Comparing Slug with the remembered slug limits the work to real route changes. When a change comes in, I clear isInitialized, Model, searchResult and isCollectionLoaded. With isInitialized false, the render methods emit only the title, so the MudGrid subtree is torn down. The SearchConfigurator and CollectionRenderer are then built fresh with the new place as the preselected collection. The configurator probably raises ModelChanged again on its own start, but that still has to be checked. I also bump searchRun, so a search still in flight for the old place fails the run check and its result is dropped.

Two lookups can overlap if the slug changes again while the first one is awaiting. Because of that, the lookup now stores its result in a local, together with a captured copy of the slug. After the await, a lookup whose slug no longer matches the remembered one returns without touching Model or navigating. A blank slug still skips the lookup and redirects to 404. Several comments name OnInitializedAsync or say that values are taken once, so they need updating.

For a first render with "dice-den", the remembered slug is null. The place loads and isInitialized turns true, exactly as today, so the existing test sees the same page. If the route then moves to "board-barn", the present code keeps showing dice-den, while the new code shows only the title and then renders board-barn. A later parameter set that still carries "board-barn" changes nothing. A test should navigate between two slugs and check that the title and the preselected collection follow the route.

@@ -1,7 +1,8 @@
 /*
  * Shows one place, looked up by the route slug, as a page with a header, links, opening status and
- * a searchable view of the place's collection. OnInitializedAsync loads the place, and the render
- * methods draw nothing beyond the title until it has loaded. The search configurator reports
+ * a searchable view of the place's collection. OnParametersSetAsync loads the place, and loads it
+ * again when the route moves to another slug; the render methods draw nothing beyond the title
+ * until it has loaded. The search configurator reports
  * search model changes to OnSearchModelChanged, which stores the result and a loaded flag that
  * RenderCollection passes on to the collection renderer. View-mode changes and follow-state
  * changes update fields that the next render reads. The "use in search" action copies the current
@@ -62,7 +63,7 @@
     [Inject] private INotificationService notification { get; set; }
 
     /// <summary>
-    /// Null until OnInitializedAsync loads it. Once isInitialized is true, every render method
+    /// Null until OnParametersSetAsync loads it. Once isInitialized is true, every render method
     /// below reads it without a null check.
     /// </summary>
     public Pelratia.Shared.Model.Place? Model { get; set; }
@@ -87,23 +88,46 @@
     /// </summary>
     public bool isFollowed;
     /// <summary>
-    /// Increments once per search request so a finishing search can tell whether it is still the
+    /// Increments once per search request, and once more when another place starts loading, so a
+    /// finishing search can tell whether it is still the
     /// newest. For example, if runs 1 and 2 are both in flight and run 1 returns last, 1 != 2 and
     /// its result is dropped.
     /// </summary>
     private int searchRun;
 
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// The slug of the place currently loaded or loading, so a route change to another slug
+    /// reloads the page while repeated parameter sets with the same slug do nothing.
+    /// </summary>
+    private string? loadedSlug;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (Slug == loadedSlug)
+        {
+            return;
+        }
+
+        var slug = Slug;
+        loadedSlug = slug;
+        // Dropping the content while the next place loads recreates the search configurator, and
+        // bumping searchRun discards any search still running for the previous place.
+        isInitialized = false;
+        Model = null;
+        searchResult = null;
+        isCollectionLoaded = false;
+        searchRun++;
+
+        Pelratia.Shared.Model.Place? loaded = null;
         // A blank slug skips the lookup, so Model stays null and the page redirects.
-        if (!string.IsNullOrWhiteSpace(Slug))
+        if (!string.IsNullOrWhiteSpace(slug))
         {
             try
             {
                 // Any exception from the lookup is swallowed, which leaves Model null and takes
                 // the same 404 path as a missing place.
-                Model = await placeRepo.Get(Slug);
+                loaded = await placeRepo.Get(slug);
             }
             catch
             {
@@ -112,6 +136,13 @@
         }
 
 
+        // Another slug arrived while this lookup was running; its own call owns the page now.
+        if (slug != loadedSlug)
+        {
+            return;
+        }
+
+        Model = loaded;
         if (Model == null)
         {
             // Returns before isInitialized is set, so the render code never reaches the members of
@@ -120,7 +151,7 @@
             return;
         }
 
-        // Taken once here. Afterwards it is refreshed only when a FollowButton raises
+        // Taken once per loaded place here. Afterwards it is refreshed only when a FollowButton raises
         // SelectionChanged.
         this.isFollowed = accountManager.FollowsPlace(Model);
 
@@ -228,8 +259,8 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, string.Format("{0} | GameShelf", Model?.Title ?? "Place"))));
         builder.CloseComponent();
 
-        // During the first render, while OnInitializedAsync is still awaiting the repository, only
-        // the page title is emitted.
+        // While OnParametersSetAsync is awaiting the repository, on the first render and after a
+        // slug change, only the page title is emitted.
         if (isInitialized)
         {
             builder.OpenComponent<MudGrid>(3);
